The fortune string library hands out each gain or pain text, and each add or subtract text, only through its own separate property. Code that already knows which way a fortune goes still has to branch and name both properties, and that branch is repeated for health, max health, gold, food, fame, the general labels and the operations. A swapped pair is easy to write and hard to notice. Let callers ask for the right text of a pair by giving the direction. Existing properties and the texts already assigned must keep working unchanged.

The library is a flat set of serialized StringLink fields, each with a getter that returns it. Most of them come in opposites: m_gain and m_pain, add and subtract, then a gain and a pain link for health, max health, gold, food and fame. The pairing exists only in the names. Nothing in the class says that HealthPain is the other half of HealthGain, and nothing lets a caller use that fact.

The cost lands on the callers. The player stat classes each return either the gain or the pain property for their own stat, and the fortune card does the same for the general labels and the operations. Each is a small branch, but it is the same branch many times over, and each copy names two properties that differ by one word. If someone swaps them, the code compiles and the player reads a loss as a gain.

The choice belongs next to the fields, because this class knows which two links form a pair. I want one selector per pair, taking the direction and returning the matching link. That gives eight: the general labels, the operation, the operation ratio, and one each for health, max health, gold, food and fame.

For the direction I use a plain bool, a_isGain for the stats and labels and a_isAdd for the operations. The stat code works with FortuneCard.FortuneType, so taking that type here is the obvious rival. I prefer not to: it would tie a class that only stores texts to the card class, and it fits the operations badly, since whether a text says add or subtract is not simply whether the fortune is a gain. With a bool, the caller states its own condition once and the parameter name says what true means.

I also considered a single method taking a stat identifier plus a direction. That needs a new enum of stats, a switch, and an answer for an identifier that has no pair. Separate methods have no such failing case, and a wrong stat name is caught at compile time. They also read like the properties beside them, which suits the style here.

The ratio pair deserves the most care. The fortune card compares its value with 1 to choose between OperationSubtractRatio and OperationAddRatio, and in one of its two cases the choice is reversed. I could move that comparison into the library, but then the reversal would have to come along as a second parameter, and a store of texts would hold a rule about numbers. So GetOperationRatio takes only a_isAdd, and its comment says that judging the ratio is up to the caller.

Take a health loss. Today the caller tests its fortune type and, on the pain side, reads HealthPain, which returns m_healthPain. With the selector it calls GetHealthChange(false) and receives the same m_healthPain object; GetHealthChange(true) gives m_healthGain. No copy is made and no text is looked up, so anything done with the link afterwards behaves as it does with the property.

For a ratio of 0.5 in the card's direct case, the test against 1 is true and the result is OperationSubtractRatio. The equivalent call passes false and returns m_operationSubtractRatio. A ratio of exactly 1 is not below 1, so it takes the add side, and a caller must pass true there to match. The safe way to write that argument is the negation of the existing less-than test, which also keeps a NaN value on the side it falls on now.

Equipment is the one stat left out. It has m_equipmentGain and no pain counterpart, so a selector would have nothing to return for false. Adding a pain link would put an empty slot in every existing library object until somebody wrote a text for it, and falling back to the general pain label would be a wording decision that I should not make here. It stays reachable through EquipmentGain, and the header comment says so, so that the gap looks deliberate.

Compatibility is simple. I add methods only: no serialized field is added, renamed or reordered, so the links assigned in scenes and prefabs load as before. The properties keep their names and results, and code that uses them needs no change. The stat classes and the card can move to the selectors later, one at a time. An unassigned link is returned just as its property returns it; the selectors neither hide nor repair that.

The names need a little thought because the class inherits from StringLibrary. I use GetHealthChange, GetGoldChange and so on rather than something short like GetLabel, which is more likely to collide with or hide an inherited member. Change also tells the reader that the link describes a movement of the stat and not its current value. The general pair becomes GetGainOrPain, because it has no stat to be named after. The header comment describes properties as the way to the links, so it has to mention the second route and what true and false mean.

A test should assign a distinct StringLink to every field and check that each selector returns the same reference as the gain or add property for true, and as the pain or subtract property for false. That covers sixteen results and catches the two mistakes that matter: a reversed pair, and a copied method that still points at another stat. Max health against health and the plain operation against the ratio one are the likeliest mix-ups, so distinct links in those eight fields are essential. Filling the private fields probably needs reflection or Unity's serialized object API, which is acceptable in an editor test.

@@ -2,9 +2,11 @@
  * A string library holding a fixed set of serialized StringLinks, each exposed through a read-only
  * property. The links cover gain and pain labels, add and subtract operations and their ratio
  * forms, and gain and pain entries for health, max health, gold, food and fame, plus an equipment
- * gain. Awake publishes the component as the static Instance and OnDestroy clears it, each before
- * calling the base. NestedLibraries yields the base's nested libraries and then appends the global
- * library.
+ * gain. Every link that has an opposite can also be fetched through a method that takes the
+ * direction as a bool: true for the gain or add side, false for the pain or subtract side. The
+ * equipment gain has no opposite and is reached through its property only. Awake publishes the
+ * component as the static Instance and OnDestroy clears it, each before calling the base.
+ * NestedLibraries yields the base's nested libraries and then appends the global library.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     private StringLink m_pain; 
     public StringLink Pain{get { return m_pain; } }
 
+    /// <summary>
+    /// The general label for a fortune: Gain when a_isGain is true, Pain otherwise.
+    /// </summary>
+    public StringLink GetGainOrPain(bool a_isGain)
+    {
+        return a_isGain ? m_gain : m_pain;
+    }
+
     [SerializeField] 
     private StringLink m_operationAdd; 
     public StringLink OperationAdd { get { return m_operationAdd; } }
@@ -41,6 +51,23 @@
     [SerializeField]
     private StringLink m_operationSubtractRatio;
     public StringLink OperationSubtractRatio { get { return m_operationSubtractRatio; } }
+
+    /// <summary>
+    /// OperationAdd when a_isAdd is true, OperationSubtract otherwise.
+    /// </summary>
+    public StringLink GetOperation(bool a_isAdd)
+    {
+        return a_isAdd ? m_operationAdd : m_operationSubtract;
+    }
+
+    /// <summary>
+    /// OperationAddRatio when a_isAdd is true, OperationSubtractRatio otherwise.
+    /// Whether a given ratio counts as adding or subtracting is for the caller to decide.
+    /// </summary>
+    public StringLink GetOperationRatio(bool a_isAdd)
+    {
+        return a_isAdd ? m_operationAddRatio : m_operationSubtractRatio;
+    }
 
     [SerializeField] 
     private StringLink m_healthGain; 
@@ -58,6 +85,22 @@
     private StringLink m_maxHealthPain; 
     public StringLink MaxHealthPain{get { return m_maxHealthPain; } }
 
+    /// <summary>
+    /// HealthGain when a_isGain is true, HealthPain otherwise.
+    /// </summary>
+    public StringLink GetHealthChange(bool a_isGain)
+    {
+        return a_isGain ? m_healthGain : m_healthPain;
+    }
+
+    /// <summary>
+    /// MaxHealthGain when a_isGain is true, MaxHealthPain otherwise.
+    /// </summary>
+    public StringLink GetMaxHealthChange(bool a_isGain)
+    {
+        return a_isGain ? m_maxHealthGain : m_maxHealthPain;
+    }
+
     [SerializeField] 
     private StringLink m_goldGain; 
     public StringLink GoldGain{get { return m_goldGain; } }
@@ -74,6 +117,22 @@
     private StringLink m_foodPain;
     public StringLink FoodPain{get { return m_foodPain; } }
 
+    /// <summary>
+    /// GoldGain when a_isGain is true, GoldPain otherwise.
+    /// </summary>
+    public StringLink GetGoldChange(bool a_isGain)
+    {
+        return a_isGain ? m_goldGain : m_goldPain;
+    }
+
+    /// <summary>
+    /// FoodGain when a_isGain is true, FoodPain otherwise.
+    /// </summary>
+    public StringLink GetFoodChange(bool a_isGain)
+    {
+        return a_isGain ? m_foodGain : m_foodPain;
+    }
+
     [SerializeField]
     private StringLink m_equipmentGain;
     public StringLink EquipmentGain { get { return m_equipmentGain; } }
@@ -85,6 +144,14 @@
     [SerializeField]
     private StringLink m_famePain;
     public StringLink FamePain{get { return m_famePain; } }
+
+    /// <summary>
+    /// FameGain when a_isGain is true, FamePain otherwise.
+    /// </summary>
+    public StringLink GetFameChange(bool a_isGain)
+    {
+        return a_isGain ? m_fameGain : m_famePain;
+    }
 
     /// <summary>
     /// Lazily enumerated, so GlobalStringLibrary.Instance is read at iteration time. It is null
